ProjectFolders lets callers read a path by column key or by position 0 to 5, but not write one that way. Code that loops over the folders, or gets a key from a database field, has to switch on the key itself or call SetValue. The order of the keys, and which position goes with which key, exists only inside switch statements. A Hashtable from AsHashtable can only be loaded back one entry at a time. Both indexers should be writable, the key order should be public, and a whole dictionary of paths should load in one call.

Today the class maps its six column keys to the six private fields in several separate places. The string indexer has a switch on "R_PFAD" through "M_PFAD" and falls back to `_Zeichnungen`. The int indexer has a second switch on 1 through 5 with the same fallback. `IsValidKey` is a chain of six string comparisons. `SetValue` checks `IsValidKey` and then runs its own if/else chain of the six keys to pick the field. `AsHashtable` lists the six keys again. None of these exposes the mapping. A caller cannot ask which key sits at position 3, or what position "K_PFAD" has. That fact is fixed in the switches and nowhere else.

Both indexers only have a `get`. A caller holding a key string can read `folders["K_PFAD"]` but cannot assign to it. Writing means going through `SetValue`, which takes an object, trims it, and clears the path for anything that is not exactly a string. By position there is no write path at all. The program already branches on column names: one caller checks `ProjectFolders.IsValidKey(strField)` on a field name before acting on it. A writable key indexer is the natural partner for that check.

The fix I want is one ordered table of keys. I add a private static `_Keys` array, `{ "Z_PFAD", "R_PFAD", "S_PFAD", "T_PFAD", "K_PFAD", "M_PFAD" }`. Position n of the int indexer belongs to `_Keys[n]`, which matches the existing getter: 0 and out-of-range give Zeichnungen, then 1 to 5 follow the R, S, T, K, M order. On top of the array I add three static members. `Keys` returns a copy of the list. `KeyAt(int)` returns the key at a position, or null outside 0 to 5. `IndexOfKey(string)` returns the position, or -1 for null or an unknown key. `IsValidKey` then becomes `IndexOfKey(sKey) >= 0`. Its results stay the same: `Array.IndexOf` on a string array uses ordinary string equality, so matching is exact and case-sensitive as before. Null is caught explicitly and gives -1, so `IsValidKey(null)` is still false.

All writes go through one private helper, `SetAt(int, string)`. It is a switch on 0 through 5 that assigns the matching field and does nothing for any other position. `SetValue` keeps its guard, its `GetType() == typeof(string)` test and its trimming. Only its if/else chain becomes `SetAt(IndexOfKey(sKey), strValue)`. For a valid key `IndexOfKey` returns 0 to 5, and `SetAt` maps those to the same fields the chain did. So `SetValue("T_PFAD", " X ")` still stores "X" in `_Verfahren`. `SetValue("T_PFAD", 5)` still clears it to "". `SetValue("T_PFAD", null)` still throws a NullReferenceException from `GetType`, as its summary says. I leave that contract alone.

The string indexer gets a setter, `SetAt(IndexOfKey(sItem), value)`. The int indexer gets `SetAt(nPos, value)`. I considered routing the indexer setters through `SetValue` so they would trim too. I decided against it. An indexer takes a string, and the property setters `Zeichnungen`, `Plot` and the rest store what they get with no trimming. Writing `folders["M_PFAD"] = v` should do the same as `folders.Plot = v`. Callers that want trimming and type filtering keep `SetValue`.

Reads and writes are deliberately not symmetric for unknown keys and positions. Reading keeps its present fallback: an unknown key, a null key, 0, a negative number or anything above 5 all return Zeichnungen. That stays because callers may rely on it. Writing to an unknown key or an out-of-range position must not overwrite Zeichnungen by the same fallback. That would quietly destroy the default path. So the setters ignore such writes, the same way `SetValue` ignores unknown keys. I considered throwing `ArgumentOutOfRangeException` instead. Ignoring matches the existing rule in `SetValue`, and I want one rule for every write path. Position 0 is a real write target for the setter, because `_Keys[0]` is "Z_PFAD". Only negatives and values above 5 are dropped. Both indexer summaries spell this out, since their old wording only described reading.

The string indexer getter keeps its own switch. I do not rewrite it on top of the table. The setter alone delivers the feature, and leaving the getter untouched means its fallbacks cannot change by accident. The int getter stays as it is for the same reason.

The last piece is loading a dictionary. `AsHashtable` already promises that its entries can be fed back through `SetValue`, but the caller has to write that loop. The loop also has a trap: if a property was ever set to null, the Hashtable holds a null value, and `SetValue` throws on it. The new `SetValues(IDictionary)` walks the entries and skips any whose key is not a string or fails `IsValidKey`. It passes the rest to `SetValue`, turning a null value into `String.Empty` first. So a null entry clears its path instead of failing, which matches how `SetValue` already clears any value that is not a string. Paths with no entry in the dictionary keep their current value, so a partial dictionary updates only what it names. A null dictionary is simply a no-op. I take `IDictionary` rather than `Hashtable` so other dictionaries with string keys work too. `System.Collections` is already imported, so `IDictionary` and `DictionaryEntry` need no new using.

I do not add a constructor that takes a dictionary. The class already has a `ProjectFolders(Object DbObj)` constructor. An `IDictionary` overload would capture any call that passes a statically typed Hashtable, and route it away from the DB path it gets today. A method avoids that risk.

Here is one example. Take folders from the six-string constructor with " Plan " for Z_PFAD and "Plot" for M_PFAD. Today `folders["M_PFAD"] = "Druck"` and `folders[5] = "Druck"` do not compile, because the indexers are read-only. After the change both set `_Plot` to "Druck". Reading `folders[5]` then gives "Druck". `folders[9] = "X"` changes nothing, and `folders[9]` still returns " Plan ". `folders["Q_PFAD"] = "X"` also changes nothing, and `folders["Q_PFAD"]` still returns " Plan ".

A second example is the round trip. `folders.SetValues(folders.AsHashtable())` on the same object leaves every path as it was, except that " Plan " comes back as "Plan". That is because `SetValue` trims, and I say so in the `AsHashtable` summary so nobody expects a byte-exact round trip. If `Plot` had been set to null first, the same call leaves `_Plot` as "". The hand-written loop over `SetValue` would throw on that entry.

Nothing a caller does today changes. The constructors, the six properties, `IsEmpty`, both getters, `AsHashtable` and its key order are untouched. `SetValue` and `IsValidKey` return and store exactly what they did. The defaults that set `Zeichnungen` to "Planung" and `Plot` to "Plot", and the assertions on them, go through the unchanged properties. The file header now mentions writing by key and position, the `Keys`, `KeyAt` and `IndexOfKey` helpers, and `SetValues`. The `AsHashtable` summary points to `SetValues` instead of `SetValue`.

Tests should pin down several things. `KeyAt(i)` and `IndexOfKey` must be inverses for 0 to 5, and `Keys` must match `KeyAt` in order. Writing `folders[KeyAt(i)]` must be visible through `folders[i]` and through the matching property. Writes to -1, 6, null and an unknown key must leave all six paths unchanged. Changing the array that `Keys` returns must not change later results. `SetValues` should be checked with a partial dictionary, with a null value, with a non-string key, and with the output of `AsHashtable`.

@@ -1,10 +1,12 @@
 /*
  * Holds a project's six folder paths, each tied to one of the column keys Z_PFAD, R_PFAD, S_PFAD,
  * T_PFAD, K_PFAD and M_PFAD. Paths come from a file's directory, from a database row or from
- * explicit values. They can be read by property, by column key, by position 0 to 5, or as a
- * Hashtable keyed by column name. SetValue writes one path by key and ignores keys it does not
- * know. The Zeichnungen path (Z_PFAD) acts as the default: unknown keys and positions return it,
- * and IsEmpty tests only it.
+ * explicit values. They can be read and written by property, by column key and by position 0 to
+ * 5, or exchanged as a Hashtable keyed by column name. Keys lists the column keys in position
+ * order, and KeyAt and IndexOfKey translate between a key and its position. SetValue writes one
+ * path by key and ignores keys it does not know; SetValues does the same for every entry of a
+ * dictionary. The Zeichnungen path (Z_PFAD) acts as the default: unknown keys and positions
+ * return it when read, writes to them are ignored, and IsEmpty tests only it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 		private string _JPG_PDF = "";
 		private string _Plot = "";
 
+		/// <summary>
+		/// The column keys in position order; position n of the int indexer belongs to _Keys[n].
+		/// </summary>
+		private static readonly string[] _Keys = { "Z_PFAD", "R_PFAD", "S_PFAD", "T_PFAD", "K_PFAD", "M_PFAD" };
+
 		#region Constructors
 		public ProjectFolders()
 		{
@@ -153,8 +160,10 @@
 		}
 
 		/// <summary>
-		/// A null key, any key not listed in the switch, and Z_PFAD itself all return the
-		/// Zeichnungen path.
+		/// Reading: a null key, any key not listed in the switch, and Z_PFAD itself all return the
+		/// Zeichnungen path. Writing: any of the six column keys stores the value unchanged, like
+		/// the matching property setter; a null or unknown key leaves every path unchanged, as
+		/// SetValue does.
 		/// </summary>
 		public string this[string sItem]
 		{
@@ -179,11 +188,16 @@
 
 				return _Zeichnungen;
 			}
-		}
-
-		/// <summary>
-		/// Positions 1 to 5 follow the R, S, T, K, M key order; 0, negative numbers and anything
-		/// above 5 return Zeichnungen.
+			set
+			{
+				SetAt(IndexOfKey(sItem), value);
+			}
+		}
+
+		/// <summary>
+		/// Positions 1 to 5 follow the R, S, T, K, M key order. Reading: 0, negative numbers and
+		/// anything above 5 return Zeichnungen. Writing: positions 0 to 5 store the value
+		/// unchanged; negative numbers and anything above 5 leave every path unchanged.
 		/// </summary>
 		public string this[int nPos]
 		{
@@ -205,16 +219,50 @@
 
 				return _Zeichnungen;
 			}
+			set
+			{
+				SetAt(nPos, value);
+			}
 		}
 
 		public static bool IsValidKey(string sKey)
 		{
-			return (sKey == "Z_PFAD" ||
-					sKey == "R_PFAD" ||
-					sKey == "S_PFAD" ||
-					sKey == "T_PFAD" ||
-					sKey == "K_PFAD" ||
-					sKey == "M_PFAD");
+			return IndexOfKey(sKey) >= 0;
+		}
+
+		/// <summary>
+		/// The column keys in position order, Z_PFAD first. Each call returns a fresh copy, so
+		/// callers cannot alter the list.
+		/// </summary>
+		public static string[] Keys
+		{
+			get
+			{
+				return (string[])_Keys.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Column key at position nPos, or null for a position outside 0 to 5.
+		/// </summary>
+		public static string KeyAt(int nPos)
+		{
+			if (nPos < 0 || nPos >= _Keys.Length)
+				return null;
+
+			return _Keys[nPos];
+		}
+
+		/// <summary>
+		/// Position of a column key, or -1 for null or an unknown key. The comparison is exact,
+		/// as in the string indexer and SetValue.
+		/// </summary>
+		public static int IndexOfKey(string sKey)
+		{
+			if (sKey == null)
+				return -1;
+
+			return Array.IndexOf(_Keys, sKey);
 		}
 		#endregion
 
@@ -233,25 +281,63 @@
 				if (oValue.GetType() == typeof(string))
 					strValue = oValue.ToString().Trim();
 
-				if (sKey == "Z_PFAD")
-					_Zeichnungen = strValue;
-				else if (sKey == "R_PFAD")
-					_Grundlagen = strValue;
-				else if (sKey == "S_PFAD")
-					_Dokumentation = strValue;
-				else if (sKey == "T_PFAD")
-					_Verfahren = strValue;
-				else if (sKey == "K_PFAD")
-					_JPG_PDF = strValue;
-				else if (sKey == "M_PFAD")
-					_Plot = strValue;
-
+				SetAt(IndexOfKey(sKey), strValue);
+			}
+		}
+
+		/// <summary>
+		/// Applies SetValue to every entry of oValues whose key is a valid column key. Entries with
+		/// other keys are skipped, and paths without an entry keep their value. A null value clears
+		/// its path to "" like any other value that is not a string, instead of failing.
+		/// </summary>
+		public void SetValues(IDictionary oValues)
+		{
+			if (oValues == null)
+				return;
+
+			foreach (DictionaryEntry entry in oValues)
+			{
+				string sKey = entry.Key as string;
+				if (!IsValidKey(sKey))
+					continue;
+
+				SetValue(sKey, entry.Value ?? String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores sValue at position nPos as given; a position outside 0 to 5 leaves every path
+		/// unchanged. SetValue and both indexer setters write through here.
+		/// </summary>
+		private void SetAt(int nPos, string sValue)
+		{
+			switch (nPos)
+			{
+				case 0:
+					_Zeichnungen = sValue;
+					break;
+				case 1:
+					_Grundlagen = sValue;
+					break;
+				case 2:
+					_Dokumentation = sValue;
+					break;
+				case 3:
+					_Verfahren = sValue;
+					break;
+				case 4:
+					_JPG_PDF = sValue;
+					break;
+				case 5:
+					_Plot = sValue;
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Builds a new Hashtable on each call, keyed by the same column names that the string
-		/// indexer and SetValue accept, so its entries can be fed back through SetValue.
+		/// indexer and SetValue accept, so it can be handed back whole to SetValues. Values come
+		/// back trimmed, because SetValues stores them through SetValue.
 		/// </summary>
 		public Hashtable AsHashtable()
 		{
